The list of layers that still need a mapping is not reliable when the input has blanks in it. It can contain null or empty layers, which nobody can ever map, and it names a layer twice when the spellings differ only in case. It also leaves out a layer whose entry has neither a "with" nor a name, although nothing has been filled in there. A name made only of spaces likewise gives an invisible label. The list should name each real layer without usable content exactly once, and labels should fall back to the layer. Stored values and saved text stay as they are.

Unmapped is a plain filter today: it takes the layers it is given and returns every one for which Has is false. Has only asks whether the dictionary contains the key. That makes the result a statement about keys, while a caller reads it as a list of work still to do. The two differ as soon as blank text is involved, either as a layer or as the content of an entry.

The clearest case is an empty layer. Has answers false for null and for "", so both pass through the filter into the result. Set, however, returns at once for a null or empty layer, so no call can ever take them off the list. A run with one piece that has no layer would stay incomplete for good. A null inside the returned list is also an unpleasant thing to hand to code that expects names.

The opposite error concerns entries with nothing in them. Set stores null values as "" and keeps the entry, so Set("Red", null, null) makes Has("Red") true. Red then disappears from the list although neither a "with" nor a name was given. Parse reaches the same state from an item such as "Red=,". Someone who leaves a row empty probably expects it to be listed still, and not counted as done.

Label has a smaller form of the same flaw. It falls back to the layer when the name is null or empty, but a name of a single space passes that check and comes back as the label. In a legend that is a line with no text. Stones takes its label from the map whenever it has one, so this text can end up in what the user sees. The check should cover white space as well.

One example shows all of it. Take a map where Red has the "with" value "" and the name " ", and ask for the unmapped layers of "", "Red", "Blue", "BLUE" and null. Today the result is "", "Blue", "BLUE" and null, so Red is missing and two of the four results cannot be mapped. With the new rule it is "Red" and "Blue". Label("Red") gives " " today and will give "Red".

I considered making Has itself answer false for entries without content, which would leave Unmapped almost as it is. I decide against it, because Has is public and its present meaning, that an entry exists, is clear and may be relied on elsewhere. I also do not want Set to refuse or clean blank values. A caller copies entries from one map into another with Set, With and Name, and an empty entry there may be a deliberate way of clearing an older one. The stored values therefore stay exactly as given, and only the two members that interpret them change.

So I put the question of content into a small private helper, Filled. It looks the layer up and is true when either the "with" value or the name holds something other than white space. One of the two is enough: a layer with a "with" value and no name is mapped, and Label already has a sensible answer for it. Only an entry that is blank on both sides counts as still open.

Unmapped then becomes a short loop. It skips null and empty layers with the same test that Set uses, skips filled ones, and adds the rest through a set that ignores case, as the dictionary does. The order of the input is kept and the first spelling wins. A null sequence still gives an empty list. A layer made only of spaces stays on the list when it has no content, because Set does accept it as a key; dropping it would hide a layer that really can be mapped.

The visible effect for callers is limited to these results. A run exposes the list for its own layers, and the drawing side reads it from there, so both may now see a layer with an empty entry that they did not see before. That is intended, but it still has to be checked that no one treats an empty entry as a finished choice. Nothing about saving changes: the text format is untouched, and an item without content still loads as an entry. The comments should state the difference between having an entry and having content, since that is easy to miss.

A test should pin the example above, including order and spelling, and check that Has("Red") remains true there. It should also cover an entry with only a "with" value and one with only a name, neither of which may be listed, and a null sequence, which must give an empty list. For Label I would check a name of spaces, an ordinary name that comes back unchanged, and a null layer, which still gives "".

@@ -1,6 +1,7 @@
 /*
  * Keeps a pair of strings, "with" and a name, for each layer, with layer keys that ignore case.
- * Label falls back to the layer itself when there is no name. ToText escapes every part with
+ * Label falls back to the layer itself when the name is missing or blank. Unmapped lists, once
+ * each, the layers that have no entry or only a blank one. ToText escapes every part with
  * LayMotif.Esc, so '=', ',' and ';' inside values cannot break the format, and Parse reverses it.
  */
 using System;
@@ -30,9 +31,19 @@
             get { return _m.Keys; }
         }
 
+        // Says only that an entry exists, even one with nothing in it.
         public bool Has(string layer)
         {
             return layer != null && _m.ContainsKey(layer);
+        }
+
+        // True when the layer's entry has content: a "with" or a name that is not blank.
+        // One of the two is enough.
+        private bool Filled(string layer)
+        {
+            KeyValuePair<string, string> entry;
+            if (layer == null || !_m.TryGetValue(layer, out entry)) return false;
+            return !string.IsNullOrWhiteSpace(entry.Key) || !string.IsNullOrWhiteSpace(entry.Value);
         }
 
         public string With(string layer)
@@ -52,6 +63,8 @@
         public void Set(string layer, string with, string name)
         {
             // A null or empty layer is ignored; null values are stored as "".
+            // Blank values are kept as given: Label and Unmapped decide what they mean, so an
+            // entry can still be cleared by setting it to nothing.
             if (string.IsNullOrEmpty(layer)) return;
             // Setting a layer that differs only in case replaces the value but keeps the key
             // spelling first stored.
@@ -61,13 +74,27 @@
         public string Label(string layer)
         {
             string name = Name(layer);
-            if (string.IsNullOrEmpty(name)) return layer ?? "";
+            // A name of spaces only would give an invisible label.
+            if (string.IsNullOrWhiteSpace(name)) return layer ?? "";
             return name;
         }
 
+        // The layers that still need a mapping, in the order given. A layer whose entry is blank
+        // on both sides counts as unmapped, although Has is true for it.
         public List<string> Unmapped(IEnumerable<string> layers)
         {
-            return (layers ?? Enumerable.Empty<string>()).Where(l => !Has(l)).ToList();
+            List<string> open = new List<string>();
+            if (layers == null) return open;
+            // Spellings that differ only in case are one layer, as in the map; the first one wins.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string layer in layers)
+            {
+                // Set ignores these, so they could never leave the list.
+                if (string.IsNullOrEmpty(layer)) continue;
+                if (Filled(layer)) continue;
+                if (seen.Add(layer)) open.Add(layer);
+            }
+            return open;
         }
 
         public MotifMap Copy()
@@ -102,7 +129,8 @@
                 if (eq <= 0) continue;
                 string rest = item.Substring(eq + 1);
                 // The first raw comma splits "with" from the name, since escaped commas are %2C.
-                // With no comma, the name is "".
+                // With no comma, the name is "". An item with nothing after the '=' still gives
+                // an entry, and Unmapped lists its layer.
                 int comma = rest.IndexOf(',');
                 map.Set(LayMotif.Unesc(item.Substring(0, eq)),
                         LayMotif.Unesc(comma < 0 ? rest : rest.Substring(0, comma)),
